Moving a progress bar forward by an amount currently means reading its value and then writing back the sum, so overlapping updates can lose progress. Let callers advance the bar by a relative amount in one call, without raising ValueChanged. HTML panels need the call too, though a plain read and write is acceptable there.

The `Value` setter assigns an absolute number to `ValidatedValue` inside a `ForceInvokeSetter` callback, with the owner's value-changed events disabled. Code that wants to move the bar by an amount therefore has to read `Value`, add to it and assign the result. The read and the write are separate calls, and the UI thread can probably process another update between them. Suppose the bar stands at 40 and two callers each want to add 5. Both can read 40 and both then write 45, so one step is lost.

I want a method, `AdvanceValue`, that takes the amount and does the addition inside the callback itself. With the same two callers, the first callback turns 40 into 45 and the second turns 45 into 50, provided that `ForceInvokeSetter` runs its callbacks one after another on the UI thread, which it probably does. Writing `Value += amount` for every panel would be shorter, but it would only hide the separate read and write. The method follows `Value` rather than `ValueSignaling` on events: it uses `DisableValueChangedEvents` and passes `ValuePropertyName`. The comment in the setter that contrasts it with `ValueSignaling` should name the new method as well, because both now skip the event.

On an HTML panel there is no WPF callback to do the addition in, so the method uses `Value += amount` and returns. That still reads and then writes, so overlapping calls can lose a step there, and a comment should say so. A negative amount moves the bar back, for example from 40 to 30 with an amount of -10. I add no range check, because the sum is assigned to `ValidatedValue` just as the setter assigns its number, so any limits the control applies should act on both alike.

The proxy is created through `ProgressBarProxyFactory` and looked up by the type name of `LVProgressBar`, and one more public method affects neither. A test should pin down that two advances of 5 from 40 give 50, that a negative amount moves the bar back, and that the owner raises no ValueChanged event for either.

@@ -57,13 +57,36 @@
                 ForceInvokeSetter(() =>
                 {
                     // The owner is told to skip the ValueChanged event for this write, which is
-                    // what separates this setter from ValueSignaling.
+                    // what separates this setter and AdvanceValue from ValueSignaling.
                     using (Owner?.DisableValueChangedEvents())
                     {
                         ((LVProgressBar)ProxiedObject).ValidatedValue = value;
                     }
                 }, ValuePropertyName);
             }
+        }
+
+        /// <summary>
+        /// Moves the progress bar by the given amount, relative to its current value, without firing ValueChanged.
+        /// </summary>
+        /// <param name="amount">The amount to add to the current value. A negative amount moves the bar back.</param>
+        public void AdvanceValue(double amount)
+        {
+            if (IsOnHtmlPanel)
+            {
+                // The page holds the value, so this is a separate read and write.
+                Value += amount;
+                return;
+            }
+
+            // Read and write in the same callback so that overlapping calls do not lose a step.
+            ForceInvokeSetter(() =>
+            {
+                using (Owner?.DisableValueChangedEvents())
+                {
+                    ((LVProgressBar)ProxiedObject).ValidatedValue += amount;
+                }
+            }, ValuePropertyName);
         }
 
         /// <summary>
